The device profile is stored as fourteen separate settings: the profile id and name, the field-of-view edges, separation, offset, screen distance, alignment, the two coefficients, press support and the used device. Nothing ties them together, so resetting a profile means listing every key by hand, and any key that is missed leaves stale values. Add a single way to clear the whole device profile, so it can be re-entered cleanly.

Right now this class is only a bag of string constants. The device profile is spread across `DeviceProfileIdPrefStr`, `DeviceProfileNamePrefStr` and the twelve `DeviceProfilePref…` keys, from `pref_fov_outer` through `pref_used_device`. Code that wants to forget the current headset has to call `PlayerPrefs.DeleteKey` once for each of these strings. Nothing in this file lists which keys belong to the profile. If someone later adds a new field, every reset site probably has to be updated by hand, and any site that misses it leaves an old value behind. The file already imports `UnityEngine`, but nothing here uses it yet, so calling `PlayerPrefs` from this class fits without a new dependency.

I will put a static read-only array, `DeviceProfileKeys`, directly below the last profile constant. It holds the id, the name and the twelve field keys, so anyone adding a field sees the list right next to it. A static `ClearDeviceProfile()` beside it deletes each key and then calls `PlayerPrefs.Save()`, so the reset is written to disk at once instead of waiting for a clean quit. I considered only a helper that deletes keys, with no public list. Exposing the array also lets a caller check whether a full profile is present, for example with `HasKey` over every entry, and it costs nothing extra.

I am leaving `DeviceAdaptPrefStr` out. It sits apart from the profile fields and reads as a separate adaptation choice, not as profile data. Wiping it as a side effect would change behaviour that callers may depend on. The controller keys, backdoor settings and guide flags are also left alone. None of the existing constants change in name or value, because saved data is looked up by those exact strings. The header comment says each key is a const. That stays true of the keys, but the class now also holds the list and the reset, so the comment needs one more sentence to say so.

Here is an example. Suppose `pref_fov_outer` holds 40 and `device_profile_id` holds some id. Today nothing in this class removes them. After the new code, one call to `ClearDeviceProfile()` leaves `PlayerPrefs.HasKey("pref_fov_outer")` and `PlayerPrefs.HasKey("device_profile_id")` both false. A stored `pref_last_version` or `device_adapt` keeps its value. Deleting a key that was never set is a no-op in `PlayerPrefs`, so clearing an empty profile is safe.

A test should set every key in `DeviceProfileKeys`, call the clear method, and assert that `HasKey` is false for each one. It should also assert that an unrelated key such as `LastVersionStr`, and `DeviceAdaptPrefStr` itself, survive. A second check should compare the array length, fourteen, against the profile constants, so that a newly added field cannot silently be left out of the list.

@@ -3,6 +3,8 @@
  * device profile values, controller choices, backdoor server and ping settings, the last version,
  * guide and tip flags, and a cache retrieval time. Each is a const, so callers embed the string;
  * after changing a value, data saved under the old string is no longer found.
+ * The device profile keys are also gathered in one list, with a helper that clears them all
+ * so a profile can be entered again from scratch.
  */
 using UnityEngine;
 
@@ -33,6 +35,39 @@
         public const string DeviceProfilePrefFloatCoef2 = "pref_coef2";
         public const string DeviceProfilePrefSupportPress = "pref_support_press";
         public const string DeviceProfilePrefStrUsedDeviceID = "pref_used_device";
+
+        /// <summary>
+        /// Every key that makes up the stored device profile; keep in step with the fields above.
+        /// </summary>
+        public static readonly string[] DeviceProfileKeys =
+        {
+            DeviceProfileIdPrefStr,
+            DeviceProfileNamePrefStr,
+            DeviceProfilePrefFloatOuter,
+            DeviceProfilePrefFloatUpper,
+            DeviceProfilePrefFloatInner,
+            DeviceProfilePrefFloatLower,
+            DeviceProfilePrefFloatSeparation,
+            DeviceProfilePrefFloatOffset,
+            DeviceProfilePrefFloatScreenDistance,
+            DeviceProfilePrefIntAlignment,
+            DeviceProfilePrefFloatCoef1,
+            DeviceProfilePrefFloatCoef2,
+            DeviceProfilePrefSupportPress,
+            DeviceProfilePrefStrUsedDeviceID,
+        };
+
+        /// <summary>
+        /// Deletes every stored device profile value and saves at once.
+        /// </summary>
+        public static void ClearDeviceProfile()
+        {
+            for (int i = 0; i < DeviceProfileKeys.Length; i++)
+            {
+                PlayerPrefs.DeleteKey(DeviceProfileKeys[i]);
+            }
+            PlayerPrefs.Save();
+        }
 		/// <summary>
 		/// Controller entries: whether the default joystick values were written, the last Bluetooth
 		/// device name, and the head and joystick control settings.
